Deleting a personnel information record always wipes every row that shares the entity's FK_tbl_axKarbar, even when the entity handed in describes one particular row through SN_tbl_OfficialPersonelsInformation. That serial is silently ignored, so someone who wants to drop a single wrong or duplicate entry loses the others as well. Callers should be able to ask for only the row the entity identifies to be deleted, with the user key still having to match. If no such row exists, nothing may be deleted and the outcome should be InvalidArgument. Existing calls to Delete must keep removing all rows for the key.

Delete builds one text command whose only condition is FK_tbl_axKarbar = @FK_tbl_axKarbar, and the only value it binds is the entity's FK_tbl_axKarbar. Its own comment admits that this removes every row with that value, not just one. The argument, however, is a whole OfficialPersonelsInformation, which also has a SN_tbl_OfficialPersonelsInformation member. A caller holding one specific record can therefore pass it in and lose its neighbours too, with nothing in the signature to warn of that.

Whether several rows per key are common depends on the table's constraints, which I still have to check. The statement is plainly written with that possibility in mind, though, and so is its comment. If the table turns out to allow only one row per key, the narrower delete is merely redundant; if it does not, it is the only way to remove one entry without rebuilding the rest.

The simplest fix would be to add the serial to the existing condition for everybody, but that would break what works today. The business layer calls Delete with just the entity and switches on the returned status, and it may well fill in nothing but the user key. With an unset serial such a call would probably match no row and begin to come back as InvalidArgument. Treating a nonzero serial as the signal is no better: an entity that was loaded earlier would suddenly delete less than it does now, and one whose serial was never filled in would delete everything without anyone noticing. The choice has to be explicit.

So I keep the one-argument Delete and let it forward to a second overload taking a bool, OnlyThisRecord, with false. An overload rather than an optional parameter leaves the present signature in place, so callers that are already compiled keep binding to it. The body moves under the new signature unchanged apart from the extra condition, which means both forms share the same command, transaction and status handling instead of living in two near-identical methods.

When OnlyThisRecord is true, the command text gains an AND on the serial column, plus one more Int parameter bound to the entity's SN_tbl_OfficialPersonelsInformation. I take the column name from OfficialPersonelsInformation.Field, since that is where the entity publishes its column names, and write the parameter name out literally because I am not sure that Parametr offers one for the serial. The value itself travels as a parameter, like the user key. The existing text ends in a space, so appending "AND " yields a well-formed statement.

Take two rows with FK_tbl_axKarbar 7 and serials 11 and 12, and an entity carrying 7 and 11. Today Delete removes both rows, and the one-argument call still does so afterwards. With OnlyThisRecord set to true, the condition becomes key 7 and serial 11, so row 11 goes and row 12 stays. If the entity carries 7 and 99 instead, the present code again deletes both rows, whereas the narrow form matches none of them.

Keeping the user key in the narrow condition is deliberate. A serial that belongs to a different FK_tbl_axKarbar then matches nothing, so a mixed-up entity cannot remove another user's row. An entity whose serial was never set behaves the same way as long as no row really has serial 0, and it never widens to all rows. In each of these cases the affected-row count is zero, which the comment by the count check already describes as InvalidArgument, so no new status is needed. That comment and the summary at the top of the file do need extending, because both speak only of the user key.

A test against a scratch database should pin down four things: the one-argument call still empties a key that has two rows; the narrow call leaves the second row alone; a serial from another key deletes nothing and returns InvalidArgument; and passing false explicitly matches the one-argument call.

@@ -2,7 +2,9 @@
  * Reads and writes one row of tbl_OfficialPersonelsInformation keyed by FK_tbl_axKarbar, mapping
  * it to and from an OfficialPersonelsInformation entity. Insert goes through the stored procedure
  * sp_tbl_OfficialPersonelsInformationIns inside a transaction. Load and Delete run parameterized
- * text commands filtered on FK_tbl_axKarbar. Load hands the first reader row to FetchSQLDRD2Class,
+ * text commands filtered on FK_tbl_axKarbar; on request Delete also filters on the entity's
+ * SN_tbl_OfficialPersonelsInformation, so that only that record goes and the other rows of the
+ * same FK_tbl_axKarbar stay. Load hands the first reader row to FetchSQLDRD2Class,
  * which fills the caller's entity in place. Every public method opens its own connection from
  * GeneralDAL.ConnectionCTL, logs any exception through Logger and reports the outcome as a
  * GeneralDAL.OperationStatus value instead of throwing.
@@ -255,12 +257,30 @@
         /// </summary>
         public GeneralDAL.OperationStatus Delete(OfficialPersonelsInformation OfficialPersonelsInformationDel)
         {
+            // Without a further choice, every row of the given FK_tbl_axKarbar is removed.
+            return Delete(OfficialPersonelsInformationDel, false);
+        }
+
+        /// <summary>
+        /// Deletes either all rows of the entity's FK_tbl_axKarbar or only the record that the
+        /// entity identifies.
+        /// </summary>
+        /// <param name="OfficialPersonelsInformationDel">
+        /// Supplies FK_tbl_axKarbar and, when OnlyThisRecord is true,
+        /// SN_tbl_OfficialPersonelsInformation. No other field is read.
+        /// </param>
+        /// <param name="OnlyThisRecord">
+        /// True to delete only the record whose SN_tbl_OfficialPersonelsInformation and
+        /// FK_tbl_axKarbar both match; false to delete every row of FK_tbl_axKarbar.
+        /// </param>
+        public GeneralDAL.OperationStatus Delete(OfficialPersonelsInformation OfficialPersonelsInformationDel, bool OnlyThisRecord)
+        {
             GeneralDAL.OperationStatus DALOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
 
             try
             {
-                // Removes every row with the given FK_tbl_axKarbar, not just one; only that field
-                // of the passed entity is read.
+                // On its own this removes every row with the given FK_tbl_axKarbar, not just one.
+                // OnlyThisRecord narrows it further below.
                 SqlCommand cmd = new SqlCommand(" DELETE FROM tbl_OfficialPersonelsInformation WHERE FK_tbl_axKarbar = @FK_tbl_axKarbar ");
                 cmd.CommandType = CommandType.Text;
                 SqlParameter parameter;
@@ -268,6 +288,17 @@
                 parameter = new SqlParameter(OfficialPersonelsInformation.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
                 parameter.Value = OfficialPersonelsInformationDel.FK_tbl_axKarbar;
                 cmd.Parameters.Add(parameter);
+
+                if (OnlyThisRecord)
+                {
+                    // FK_tbl_axKarbar stays in the filter, so a serial that belongs to another
+                    // FK_tbl_axKarbar matches nothing instead of removing a foreign row.
+                    cmd.CommandText += "AND " + OfficialPersonelsInformation.Field.SN_tbl_OfficialPersonelsInformation + " = @SN_tbl_OfficialPersonelsInformation ";
+
+                    parameter = new SqlParameter("@SN_tbl_OfficialPersonelsInformation", SqlDbType.Int);
+                    parameter.Value = OfficialPersonelsInformationDel.SN_tbl_OfficialPersonelsInformation;
+                    cmd.Parameters.Add(parameter);
+                }
 
                 using (SqlConnection sqlConn = GeneralDAL.ConnectionCTL)
                 {
@@ -283,7 +314,8 @@
                             sqlTrans.Commit();
                             sqlConn.Close();
 
-                            // Zero deleted rows, such as a FK_tbl_axKarbar with no record, is
+                            // Zero deleted rows, such as a FK_tbl_axKarbar with no record or, with
+                            // OnlyThisRecord, a serial that none of its records has, is
                             // reported as InvalidArgument even though the command itself
                             // succeeded.
                             if (res != 0)
